Every exit door always sends the player to the experience's next scene. Level designers cannot point a particular door at a bonus room, a hub, or an earlier level. Scripts that create doors at runtime cannot do it either, since they get the component with default settings.

I want a door to optionally name the scene it leads to, both in the inspector and from code. If nothing is named, it should behave exactly as today. If the named scene cannot be loaded, the door should warn and use the normal next scene, so it never strands the player.

Today the door lights up once the recount of enemies reaches zero. When collected, `Use` starts `LevelTransitionRoutine`. That routine saves progress through `GameProgressManager`, waits the given delay, and then calls `SingletonBehaviour<Experience>.Instance.NextScene.Load(LoadSceneMode.Single)`. The destination is fixed by the experience's ordering, and nothing on the door can influence it. That is fine for a linear run of levels. It rules out a level with two exits, or a side door that leads somewhere off the main path.

I want the destination to be an optional property of the door itself. A serialized string is the natural fit for the inspector: `_targetSceneName`, defaulting to null. An unset value means "use the experience's next scene". Existing doors placed in scenes therefore keep their current behaviour without anyone touching them. I considered a second boolean to switch modes, but the emptiness of the name already carries that information. A separate flag would only create a state where the flag is on and the name is missing.

Runtime-created doors need a way in too. Some code in the program builds a door with `go.AddComponent<TriggerDoor>()`. A component added that way starts with default field values and has no inspector step. So I expose a public `SetTargetScene(string sceneName)`. Passing null or an empty string returns the door to the default destination, so no separate clear method is needed. The existing `AddComponent` call compiles and behaves as before, because it never sets a target.

The loading branch lives in `LevelTransitionRoutine`, after the save and the wait. Progress is still saved first in both cases, and the delay still applies. Only the final load differs. With no target, the existing `NextScene.Load(LoadSceneMode.Single)` call runs unchanged. With a target, I call `SceneManager.LoadScene(_targetSceneName, LoadSceneMode.Single)`. The file already imports `UnityEngine.SceneManagement`, so no new import is needed. I keep `LoadSceneMode.Single` so a custom destination replaces the current scene just as the default path does.

The main risk is a misspelled name, or a scene that was never added to the build. `SceneManager.LoadScene` would fail at the worst moment, after the player has reached the exit. I check the name early with `Application.CanStreamedLevelBeLoaded`, which accepts the same names and paths that `LoadScene` does. If the check fails, I log a warning with the door as the context object, so clicking the message selects it. I then reset `_targetSceneName` to null, so the door falls back to the next scene instead of doing nothing. The check sits in a small private `ValidateTargetScene` helper.

There are two places to call it from. `Start` covers the inspector case and also a `SetTargetScene` call made right after `AddComponent`, because `Start` runs later. `SetTargetScene` covers a call made after `Start` has already run. The helper returns early for a null or empty name, so the default path costs nothing and logs nothing.

Two examples show the difference. Take a door with `_targetSceneName` unset. Today collecting it saves, waits 0.5 seconds and loads `NextScene`. After the change the routine sees an empty name and takes the same `NextScene.Load` branch, so nothing differs. Now take a door whose designer types a scene name that is in the build. Today that field doesn't exist and the door goes to `NextScene`. After the change it saves, waits 0.5 seconds and loads that named scene as a single scene. Finally, take a name that is not in the build. At `Start` the door logs a warning and clears the field, and later it behaves like the unset case.

Whitespace-only or otherwise odd names just fail `CanStreamedLevelBeLoaded` and take the warning-and-fallback path. I don't trim or normalise anything, because scene names may legitimately contain spaces. The activation logic in `Update`, the glow material swap and the collect range are unrelated to the destination and stay as they are.

Two comments need updating. The header comment says the coroutine "loads the next scene", which becomes incomplete, so I rewrite it to describe the default plus the optional named destination. The comment in `Start` about the active door staying hidden remains true. I add a short note there that the target scene is checked at that point. The field itself gets a comment explaining the empty-means-default convention and the fallback.

A test should pin down three cases. With no target, the `NextScene` path runs after saving. With a valid target, that scene loads in single mode after saving. With an invalid target, set either before `Start` or through `SetTargetScene` afterwards, a warning is logged, the field ends up empty, and the door uses `NextScene`. It is also worth checking that `SetTargetScene(null)` on a door with a valid target restores the default destination.

@@ -1,9 +1,11 @@
 /*
  * Acts as a level exit that lights up once no enemies remain and, when collected, saves progress
- * and loads the next scene. Update watches the enemy count. Once a recount confirms zero, it swaps
- * the glow materials, recolors the label and shows the active door object. Collecting the door
- * calls Use, which starts a coroutine that saves, waits half a second, then loads the next scene
- * in place of the current one.
+ * and loads a scene. By default that is the next scene of the experience; a door can instead name
+ * a specific destination scene, set in the inspector or through SetTargetScene. A destination that
+ * is not in the build is reported and ignored. Update watches the enemy count. Once a recount
+ * confirms zero, it swaps the glow materials, recolors the label and shows the active door object.
+ * Collecting the door calls Use, which starts a coroutine that saves, waits half a second, then
+ * loads the destination in place of the current one.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +19,10 @@
     [SerializeField] GameObject _activeDoor = null;
     bool _isLevelExit = false;
 
+    // Optional destination. When empty, the door leads to the next scene of the experience; when
+    // set, it must name a scene included in the build, otherwise the door falls back to the default.
+    [SerializeField] string _targetSceneName = null;
+
     [SerializeField] Material _materialStrongGlow = null;
     [SerializeField] Renderer[] _rendererStrongGlow = null;
     [SerializeField] Material _materialMildGlow = null;
@@ -29,11 +35,35 @@
         // The active door stays hidden until Activate, which Update calls once the exit conditions
         // are met.
         _activeDoor.SetActive(false);
+
+        // A destination set in the inspector, or right after AddComponent, is checked here.
+        ValidateTargetScene();
     }
 
     public void Activate()
     {
         _activeDoor.SetActive(true);
+    }
+
+    // Points the door at a specific scene. Passing null or an empty name restores the default of
+    // loading the experience's next scene.
+    public void SetTargetScene(string sceneName)
+    {
+        _targetSceneName = sceneName;
+        ValidateTargetScene();
+    }
+
+    void ValidateTargetScene()
+    {
+        if (string.IsNullOrEmpty(_targetSceneName))
+        {
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(_targetSceneName))
+        {
+            Debug.LogWarning("TriggerDoor target scene '" + _targetSceneName + "' cannot be loaded, falling back to the next scene.", this);
+            _targetSceneName = null;
+        }
     }
 
     public void Use()
@@ -45,7 +75,14 @@
     {
         SingletonBehaviour<GameProgressManager>.Instance.SaveProgress();
         yield return new WaitForSeconds(delay);
-        SingletonBehaviour<Experience>.Instance.NextScene.Load(LoadSceneMode.Single);
+        if (string.IsNullOrEmpty(_targetSceneName))
+        {
+            SingletonBehaviour<Experience>.Instance.NextScene.Load(LoadSceneMode.Single);
+        }
+        else
+        {
+            SceneManager.LoadScene(_targetSceneName, LoadSceneMode.Single);
+        }
     }
 
     public void Collect(CharacterMovement character)
